The EPD entry parser only copes with the simplest operations. A "bm" with several equally good moves keeps only the first, so a solver who plays the second is marked wrong. A quoted "id" keeps its quote marks and is cut short at a semicolon inside the quotes. The last operation on a line is silently dropped when it has no closing semicolon, so "points 5" at the end of a line is ignored. Entries should be read the way EPD defines operations, so that any listed best move is accepted and ids and points come through whole.

The constructor runs a small state machine over everything after the FEN part. State 0 skips spaces until an opcode starts. State 1 collects the opcode until a space. State 2 skips spaces. State 3 collects the "parameter" until a semicolon and then calls ProcessCommand(command, param). The whole text between the opcode and the semicolon becomes one string, spaces included. ProcessCommand then builds a single RMove from it for "bm", stores it raw for "id", or converts it for "points".

That single string is the cause of all three problems. EPD operations carry zero or more operands separated by whitespace, and string operands are enclosed in double quotes. Take "bm Ng1f3 Nb1c3;". Today param is "Ng1f3 Nb1c3", RMove(string) reads only characters 0 to 4, and bestMove covers g1-f3. IsRightMove(b1, c3) returns false even though the entry says the move is best. Take id "test; one";. State 3 stops at the first semicolon, so id becomes the text from the opening quote up to "test", and the rest of the string is parsed as a new opcode. Finally, the loop only calls ProcessCommand when it sees a ';', so a trailing "points 5" with no semicolon leaves points at defaultPoints, 10.

I want the parser to produce the opcode plus a list of operands and to pass that list on. State 3 becomes "inside a bare operand", which ends at whitespace or at ';'. A new state 4 is "inside a quoted operand", which starts after a '"' and ends only at the next '"'. Spaces and semicolons inside it are kept. The operation is dispatched when a ';' shows up in states 1, 2 or 3. I also dispatch once more after the loop for whatever is still open. A line that ends inside an opcode, between operands, inside a bare operand or inside an unclosed quote still delivers its operation. I treat an unclosed quote leniently, like a closed one, rather than throwing. The constructor today has an explicit throw only in the unreachable default branch, and I do not want to start rejecting files it used to accept.

While I am rewriting the separators, I use Char.IsWhiteSpace instead of comparing with ' '. Tabs between operands then work, and a trailing carriage return ends an operand instead of sticking to it. State 0 also skips stray ';' characters, so ";;" or a leading semicolon does not become an opcode. An opcode followed directly by ';', such as "bm;", is dispatched with no operands. Today that ';' would be swallowed into the opcode text.

I considered keeping the single param string and splitting it inside ProcessCommand. That cannot handle quoted strings, because the semicolon inside a quote has already ended the operation by then. So the split has to happen while scanning. Collecting into a List<string> and turning it into an array keeps the dispatch signature simple. ProcessCommand(string command, string[] operands) becomes the real handler. The existing ProcessCommand(string, string) stays as a wrapper that passes a one-element array, because other parts of this partial class or derived classes probably call it.

For "bm", every operand becomes an RMove in a new bestMoves array. I keep the protected bestMove field and set it to the first entry, so code that reads bestMove probably still gets what it got before. IsRightMove loops over bestMoves when the array exists and accepts any match. When no "bm" was ever seen, bestMoves is null and IsRightMove falls back to the old comparison against bestMove. That keeps its current answer for entries without a best move, quirky as it is, since the default struct has from and to at 0.

For "id", I join the operands with single spaces. A quoted id arrives as one operand without its quotes. An unquoted multi-word id such as "id test 1;" comes out as "test 1", just as it does today. For "points", the first operand is converted as before. An operation with no operands returns early, so Convert.ToInt32 never sees a missing value and RMove is never built without an operand.

The visible changes for callers are these. IsRightMove now accepts every move listed after "bm", not only the first. A quoted id no longer contains the quote characters. A final operation without a semicolon now takes effect, so "points 5" at the end of a line gives Points 5 instead of 10. An entry like "bm Ng1f3; points 5;" behaves exactly as before: IsRightMove(g1, f3) is true and Points is 5. The existing test that checks this still holds.

Edge cases worth thinking through. A quote that appears in the middle of a bare operand, as in ab"c, is kept as an ordinary character, because only state 2 opens a quoted operand. Two adjacent quoted strings, "a""b", give two operands. An empty quoted string "" gives an empty operand. For "id" that yields an empty id, and for "bm" the RMove constructor would index past the end. EPD does not allow an empty move, and today an empty-ish param would fail the same way, so I leave RMove(string) alone. If i already equals str.Length, the loop does not run, the state stays 0 and nothing is dispatched, which matches the early return just above it.

A trailing carriage return used to start a bogus opcode in state 0 that was never finished. Now it counts as whitespace and is skipped. Even a stray non-space character at the end would only reach ProcessCommand as an unknown opcode with no operands, and that does nothing. Unknown opcodes with operands are still ignored by the switch, as before.

Tests should pin down a "bm" with two moves, with IsRightMove true for both and false for a third. They should check "points 5" without a closing semicolon giving Points 5. They should cover an id with a semicolon and spaces inside quotes being read whole, and the next operation after it still being processed. And they should keep the plain "bm Ng1f3; points 5;" case passing unchanged.

@@ -43,6 +43,7 @@
 	
 	public partial class EPDEntryObsolete : Generator {//Instances of this class represent entries in EPD-file
 		protected RMove	bestMove;
+		protected RMove[] bestMoves;	// all moves listed by "bm", null if there was none
 		protected string id;
 		protected int	points;
 
@@ -55,64 +56,109 @@
 			points = defaultPoints;
 			int i=LoadFEN(str);
 			if (i>str.Length) return;	// No commands in entry
-			int state=0;	// 0 - begin, 1 - command, 2 - between command and param, 3 - param
+			int state=0;	// 0 - between operations, 1 - opcode, 2 - between operands, 3 - operand, 4 - quoted operand
 			System.Text.StringBuilder sbCommand=null;
 			string command = null;
 			System.Text.StringBuilder sbParam = null;
-			string param = null;
+			System.Collections.Generic.List<string> operands = null;
 			for (;i<str.Length;i++) {
 				char ch=str[i];
 				switch (state) {
-					case 0: // outside comment
-						if (ch!=' ') {
+					case 0: // outside operation
+						if (!Char.IsWhiteSpace(ch) && ch!=';') {
 							state=1;
 							sbCommand=new System.Text.StringBuilder();
 							sbCommand.Append(ch);
+							operands=new System.Collections.Generic.List<string>();
 						}
 						break;
-					case 1: // in comment wait for end
-						if (ch==' ') {
+					case 1: // in opcode wait for end
+						if (Char.IsWhiteSpace(ch)) {
 							command=sbCommand.ToString();
 							state=2;
+						} else if (ch==';') {
+							command=sbCommand.ToString();
+							state=0;
+							ProcessCommand(command,operands.ToArray());
 						} else sbCommand.Append(ch);
 						break;
-					case 2: // between command and parameter
-						if (ch!=' ') {
+					case 2: // between operands
+						if (ch==';') {
+							state=0;
+							ProcessCommand(command,operands.ToArray());
+						} else if (ch=='"') {
+							state=4;
+							sbParam=new System.Text.StringBuilder();
+						} else if (!Char.IsWhiteSpace(ch)) {
 							state=3;
 							sbParam=new System.Text.StringBuilder();
 							sbParam.Append(ch);
 						}
 						break;
-					case 3: // in parameter wait for end
-						if (ch==';') {
-							param=sbParam.ToString();
+					case 3: // in operand wait for end
+						if (Char.IsWhiteSpace(ch)) {
+							operands.Add(sbParam.ToString());
+							state=2;
+						} else if (ch==';') {
+							operands.Add(sbParam.ToString());
 							state=0;
-							ProcessCommand(command,param);
+							ProcessCommand(command,operands.ToArray());
+						} else sbParam.Append(ch);
+						break;
+					case 4: // in quoted operand wait for closing quote
+						if (ch=='"') {
+							operands.Add(sbParam.ToString());
+							state=2;
 						} else sbParam.Append(ch);
 						break;
 					default:
 						throw new Exception("EPDEntry::EPDEntry : Error reading .EPD file");
 				}
 			}
+			switch (state) {	// the last operation may lack its terminating semicolon
+				case 1:
+					ProcessCommand(sbCommand.ToString(),operands.ToArray());
+					break;
+				case 2:
+					ProcessCommand(command,operands.ToArray());
+					break;
+				case 3:
+				case 4:	// an unclosed quote ends with the line
+					operands.Add(sbParam.ToString());
+					ProcessCommand(command,operands.ToArray());
+					break;
+			}
 		}
 						
 		public bool IsRightMove(byte from, byte to) {
-			if (bestMove.from==from && bestMove.to==to) return true;
-			else return false;
+			if (bestMoves==null) {
+				if (bestMove.from==from && bestMove.to==to) return true;
+				else return false;
+			}
+			foreach (RMove move in bestMoves)
+				if (move.from==from && move.to==to) return true;
+			return false;
 		}
 
-		// Takes the best move ("bm" as figure, source and destination, e.g. Ng1f3),
-		// the id and the points of the entry
 		protected void ProcessCommand(string command, string param) {
+			ProcessCommand(command, new string[] {param});
+		}
+
+		// Takes the best moves ("bm" as figure, source and destination, e.g. Ng1f3,
+		// any number of them), the id and the points of the entry
+		protected void ProcessCommand(string command, string[] operands) {
+			if (operands.Length==0) return;	// Operations without operands carry nothing we use
 			switch (command) {
 				case "bm":
-					bestMove=new RMove(param);
+					bestMoves=new RMove[operands.Length];
+					for (int k=0;k<operands.Length;k++) bestMoves[k]=new RMove(operands[k]);
+					bestMove=bestMoves[0];
 					break;
 				case "id":
-					id=param;
+					id=String.Join(" ",operands);
 					break;
 				case "points":
-					points=Convert.ToInt32(param);
+					points=Convert.ToInt32(operands[0]);
 					break;
 			}
 		}
